The read-back check in add_general_table's Verify mixes looping, reading, comparing and message building in one block. The `[row, column]` label is also spelled out separately in every per-cell message, on both the write and the verify side. Simplify this so each cell's check stands on its own and the label has one definition. Receipts, message texts and their order must stay exactly as they are.

Verify currently creates an empty `faults` list, walks the requested cells, reads each one through `TableCellText.Written`, and adds a string in one of two branches: the cell is unread, or its text differs from the request. The loop body therefore decides what is wrong with a cell and also keeps the collection. The write side already has a cleaner shape: its try returns null when the cell is written, and its catch returns a sentence describing the failure. The two halves answer the same kind of question about a cell in two different styles. The label `[{cell.Row}, {cell.Column}]` is also typed out three times, twice in the loop and once in the catch, so a change to how a cell is addressed has to be made in three strings that can drift apart.

I want the read-back to follow the write side's convention: a method that takes the table and one cell and returns null when the text matches, or the fault otherwise. Verify then projects the cells through it, keeps the non-null results and turns them into a list. The label becomes a one-line helper that all three messages use. I considered folding writing and reading into one routine that takes a delegate, but the write reports a caught exception while the read reports an unmeasured value or a mismatch, so a shared body would mostly be branching. Two small methods with the same contract are easier to follow.

The behaviour has to hold exactly. Take a cell at row 0, column 1 with requested text `M6` that reads back as `m6`. The present loop adds `[0, 1] reading 'm6', not 'M6'`, and Verify reports `the table reads back with [0, 1] reading 'm6', not 'M6'`. The new method returns that same string, because the comparison stays ordinal and the wording is unchanged. If the cell reads back as `M6`, the loop adds nothing; the new method returns null, the filter drops it, and the count stays 0.

A few details matter. The unmeasured check must still come before the comparison, so that an unread cell is never reported as a mismatch. `ToList` forces every read before the count is tested, so one bad cell does not hide later ones, and the faults keep request order when joined with `; `. An empty cell list still gives no faults. I keep the `cells` local so that anything later in the method can go on using it. The comment about ordinal comparison moves with the comparison, and the remark about collecting every fault stays beside the collection.

A test should pin the texts, since those are what could slip: one unread cell and one mismatched cell in the same request, both appearing in order in a single message, and a matching cell contributing nothing. On the write side, a refused cell at row 5, column 0 should still begin `cell [5, 0] could not be written`. The catalogue constructs the tool with no arguments, and that is unaffected, because everything added is private and static.

@@ -122,17 +122,9 @@
             return receipt.Unverified($"the table reads back {rows.Value}x{columns.Value}, " +
                 $"not the {request.TableRows}x{request.TableColumns} the call asked for");
 
-        var faults = new List<string>();
-        var cells = Cells(request);
-        foreach (TableCellRequest cell in cells)
-        {
-            ComRead<string> written = TableCellText.Written(table, cell.Row, cell.Column);
-            // The comparison is ordinal, so a change in case or whitespace counts as a fault; each
-            // fault is collected so that one message reports every mismatched cell.
-            if (!written.IsMeasured) faults.Add($"[{cell.Row}, {cell.Column}] unread ({written.Describe()})");
-            else if (!string.Equals(written.Value, cell.Text, StringComparison.Ordinal))
-                faults.Add($"[{cell.Row}, {cell.Column}] reading '{written.Value}', not '{cell.Text}'");
-        }
+        IReadOnlyList<TableCellRequest> cells = Cells(request);
+        // Each fault is collected so that one message reports every mismatched cell.
+        var faults = cells.Select(cell => ReadBackFault(table, cell)).Where(fault => fault is not null).ToList();
         if (faults.Count > 0)
             return receipt.Unverified("the table reads back with " + string.Join("; ", faults));
 
@@ -150,6 +142,24 @@
         // Row and column indices go to set_Text2 exactly as the request gives them, with no bounds
         // check here; an out-of-range cell surfaces as the caught exception's message.
         try { table.set_Text2(cell.Row, cell.Column, false, cell.Text); return null; }
-        catch (Exception ex) { return $"cell [{cell.Row}, {cell.Column}] could not be written ({ex.GetType().Name}: {ex.Message})"; }
+        catch (Exception ex) { return $"cell {At(cell)} could not be written ({ex.GetType().Name}: {ex.Message})"; }
+    }
+
+    /// <summary>What is wrong with a cell on re-reading it, or null when it
+    /// holds the requested text — the same contract as WriteCell.</summary>
+    private static string? ReadBackFault(ITableAnnotation table, TableCellRequest cell)
+    {
+        ComRead<string> written = TableCellText.Written(table, cell.Row, cell.Column);
+        if (!written.IsMeasured) return $"{At(cell)} unread ({written.Describe()})";
+        // The comparison is ordinal, so a change in case or whitespace counts as a fault.
+        return string.Equals(written.Value, cell.Text, StringComparison.Ordinal)
+            ? null
+            : $"{At(cell)} reading '{written.Value}', not '{cell.Text}'";
+    }
+
+    /// <summary>How every per-cell message names its cell.</summary>
+    private static string At(TableCellRequest cell)
+    {
+        return $"[{cell.Row}, {cell.Column}]";
     }
 }
